A channel's language is lost today. Loading reads only the channel's title, link and description, so a `<language>` element in the feed is ignored, and saving writes no language at all. Simply opening and re-saving a feed therefore strips that metadata. The language should be editable like the other channel fields and survive a load-and-save round trip. A channel without a language should still save without one.

The constructor reads three channel-level elements into `_title`, `_link` and `_description` through `ReadElement`, and then walks the `item` nodes. `Write` emits exactly those three elements and then the items. Anything else a feed carries at channel level is dropped silently. `language` is the optional channel element most feeds actually set. Losing it on a plain open-and-save is a real regression for whoever publishes the file. The user also has no way to set it in the property grid.

I want the language to behave like its siblings. That means a `_language` field, a `Language` property whose setter raises `PropertyChanged` with "Language", a read in the constructor that assigns the field directly, and a write in `Write` placed after `description`, where it conventionally sits. The constructor assigns fields to bypass the setters, and the header comment promises that loading reaches no handler. So the new read goes straight to `_language`, like the other three.

The one deliberate difference is how it is written. The comment in `Write` says title, link and description are written even when null, and the class summary says RSS 2.0 requires them. Language is optional, so I route it through `WriteElement`, which the items already use to turn a null field into no element. That keeps a channel without a language saving exactly as it does now. I have to mend that comment so it no longer implies every channel field is written unconditionally. I also need to extend the field summary, which currently says only title, link and description stay null when the element is missing.

Take a feed whose channel contains `<language>zh-cn</language>`. Under the present lines, `Load` ignores the element and `Save` writes title, link, description and the items, so the language is gone. Under the new lines, `Language` returns "zh-cn", and `Save` writes `<language>zh-cn</language>` right after the description. A feed with no language element leaves `Language` null, and the saved output is byte-for-byte what it is today. An empty `<language/>` reads as an empty string rather than null, because `ReadElement` returns `InnerText`. It is therefore written back as an empty element, which is faithful to the input.

Callers that construct or load a channel and read `Title`, `Items` or `ToString()` are unaffected. Nothing else about the load changes, including the exact `version='2.0'` check and the failure on malformed pubDates. A test should load a feed with a language, set it through the property, save and reopen, and assert the new value comes back. It should also assert that a channel with a null language round-trips to a null language rather than an empty string. That second assertion guards the choice of `WriteElement` over `WriteElementString`.

@@ -20,11 +20,13 @@
 	{
 		#region Member Variables
 		/// <summary>
-		/// Title, link and description stay null when the loaded channel lacks the element.
+		/// Title, link, description and language stay null when the loaded channel lacks the
+		/// element.
 		/// </summary>
 		private string _title;
 		private string _link;
 		private string _description;
+		private string _language;
 		private RssItemCollection _items;
 		#endregion
 
@@ -52,6 +54,7 @@
 			_title = ReadElement(channel, "title");
 			_link = ReadElement(channel, "link");
 			_description = ReadElement(channel, "description");
+			_language = ReadElement(channel, "language");
 			foreach(XmlNode node in channel.SelectNodes("item"))
 			{
 				RssItem item = new RssItem();
@@ -100,6 +103,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The optional language of the channel, such as "zh-cn"; null means the channel declares
+		/// none and no language element is saved.
+		/// </summary>
+		public string Language
+		{
+			get { return _language; }
+			set
+			{
+				_language = value;
+				OnPropertyChanged("Language");
+			}
+		}
+
 		public RssItemCollection Items
 		{
 			get { return _items; }
@@ -120,11 +137,12 @@
 			writer.WriteStartElement("rss");
 			writer.WriteAttributeString("version", "2.0");
 			writer.WriteStartElement("channel");
-			// These three are written even when null, unlike the item fields that WriteElement
-			// skips.
+			// These three are required and written even when null, unlike the optional language
+			// and the item fields that WriteElement skips.
 			writer.WriteElementString("title", _title);
 			writer.WriteElementString("link", _link);
 			writer.WriteElementString("description", _description);
+			WriteElement(writer, "language", _language);
 			foreach(RssItem item in _items)
 			{
 				writer.WriteStartElement("item");
